Matrix4 keeps its axes and translation in the rows of the array, but that layout is spelled out element by element wherever a row is read or written. The sums that transform a point and a direction are written out twice as well, and the axis rotation is first built in column-vector form and then transposed. A wrong index in any of these places would be easy to miss. Please state the row layout and the transformation sums once each and have the rest of the class rely on them. Public members and all results must stay exactly as they are.

The class works with row vectors, so rows 0 to 2 hold the images of the unit axes and row 3 holds the translation. That convention is simple, yet the code repeats it in raw indices. Origin, XAxis, YAxis and ZAxis each list three elements, Decompose lists the same nine elements again for r0, r1 and r2, InitTranslated writes row 3 by hand, and SetCoordinateSystem puts its arguments into a temporary array only to loop over them and write rows.

The transformation itself has the same trouble. MultPoint computes x times row 0 plus y times row 1 plus z times row 2 for each column and then adds the row 3 element. MultNormalNotNormalize contains the same three products per component without the last term. The two differ only in the translation and the divide by w, but a reader has to compare a dozen indices to be sure of it.

InitAxisRotated is the most awkward of these places. It fills a separate 3x3 array in column-vector form and then copies it with swapped indices into m. The clockwise convention already comes from the negated sine, so a reader has to keep two sign effects in mind at once: the minus in s and the transposition. Writing the rows directly leaves only the first one, and the note about storing the form transposed is no longer needed.

I want three small private building blocks: one that reads the first three values of a row as a Vector3, one that writes them, and one that sums a vector against the upper three elements of a column. The row writer takes either three doubles or a Vector3, because InitTranslated and the rotation have plain numbers while SetCoordinateSystem has vectors. They belong right beside the axis properties, since that is where the layout is described.

An alternative for MultPoint is to call MultNormalNotNormalize and add Origin. That reads nicely, but it creates extra vectors for every point and still needs a separate expression for w. Another is a single helper with a weight for the translation, 1 for points and 0 for directions. That would add zero times the translation to directions, which can turn a negative zero into a positive one and gives NaN when the translation is infinite. A sum over one column avoids both and also serves the w column.

The order of the arithmetic matters because results must not move. Today each component is evaluated from left to right: the three products are summed first, then the row 3 element is added. The column sum returns exactly those three products added in the same order, and MultPoint adds m[3, 0], m[3, 1] or m[3, 2] afterwards, so the grouping is the same. The w value follows the same pattern with m[3, 3], and the test that skips the divide for 0 and 1 stays as it stands.

A point makes this concrete. After InitTranslated(10, 20, 30), MultPoint(1, 2, 3) presently gets w = 1 and the components 1 + 10, 2 + 20 and 3 + 30, so it returns (11, 22, 33) undivided. With the shared sum, the columns give 1, 2 and 3, the fourth column gives 0, and adding row 3 leads to the same 11, 22, 33 and w = 1. MultNormalNotNormalize on (1, 2, 3) returns (1, 2, 3) both ways, since the translation never enters.

For the rotation I take the unit z axis and an angle of a quarter turn. Then s is -1, c is practically 0 and t is practically 1. The present array has 1 at r[0, 1] and -1 at r[1, 0], and the swapped copy puts -1 into m[0, 1] and 1 into m[1, 0]. Written directly, row 0 gets t * a.x * a.y + s * a.z, which is -1, in its second column, and row 1 gets t * a.x * a.y - s * a.z, which is 1, in its first. So x still turns towards -y. The off-diagonal signs are what I have to watch most closely here.

Decompose deserves a second look because it normalizes r0 in place. That is safe only if the axis properties hand out a fresh vector each time. They do so today and must keep doing so, so the row reader constructs a new Vector3 on every call and nothing is cached. The matrix being decomposed is therefore not altered. The translation line there stays as it is, since it fills the components of a vector the caller passed in.

The row writer touches only the first three columns. That matches the present behaviour of InitTranslated and SetCoordinateSystem, which both call InitIdentity first and leave the fourth column as 0, 0, 0, 1. The writer's comment should say so, because someone may otherwise expect it to reset the whole row. SetCoordinateSystem also keeps its sequence of x axis, y axis, z axis and origin, though it no longer needs the temporary array.

Nothing public changes in name or signature. That matters because the view code calls InitAxisRotated with a negated angle, and the polygon code transforms its points through MultPoint. Both would show a flipped sign at once, but perhaps only on screen. Point transformation is probably called often, so an extra call per column is a fair concern. The helper is one short expression that the runtime can probably inline, and I would not trade clarity for that without a measurement.

A test should pin the quarter turns about x, y and z with their directions, and a rotation about a skewed axis such as (1, 2, 3), where every off-diagonal element is distinct and a swapped sign cannot hide. It should also check that SetCoordinateSystem followed by the four axis properties returns its inputs, that a direction ignores the translation while a point does not, that a matrix with a nontrivial fourth column still divides by w, and that Decompose leaves its matrix unchanged.

@@ -19,10 +19,29 @@
 		public static Matrix4 identityMatrix => new Matrix4();
 
 		/// <summary>The translation row.</summary>
-		public Vector3 Origin => new Vector3(m[3, 0], m[3, 1], m[3, 2]);
-		public Vector3 XAxis => new Vector3(m[0, 0], m[0, 1], m[0, 2]);
-		public Vector3 YAxis => new Vector3(m[1, 0], m[1, 1], m[1, 2]);
-		public Vector3 ZAxis => new Vector3(m[2, 0], m[2, 1], m[2, 2]);
+		public Vector3 Origin => Row(3);
+		public Vector3 XAxis => Row(0);
+		public Vector3 YAxis => Row(1);
+		public Vector3 ZAxis => Row(2);
+
+		/// <summary>
+		/// The first three values of a row as a new vector: the image of a unit axis for rows 0 to 2,
+		/// the translation for row 3.
+		/// </summary>
+		Vector3 Row(int row) { return new Vector3(m[row, 0], m[row, 1], m[row, 2]); }
+
+		/// <summary>Sets the first three values of a row; the fourth column stays as it is.</summary>
+		void SetRow(int row, double x, double y, double z)
+		{
+			m[row, 0] = x; m[row, 1] = y; m[row, 2] = z;
+		}
+		void SetRow(int row, Vector3 v) { SetRow(row, v.x, v.y, v.z); }
+
+		/// <summary>One component of the transformed (x, y, z), without translation.</summary>
+		double MultColumn(double x, double y, double z, int col)
+		{
+			return x * m[0, col] + y * m[1, col] + z * m[2, col];
+		}
 
 		public void CopyValuesFrom(Matrix4 a) { Array.Copy(a.m, m, 16); }
 
@@ -52,7 +71,7 @@
 		public Matrix4 InitTranslated(double x, double y, double z)
 		{
 			InitIdentity();
-			m[3, 0] = x; m[3, 1] = y; m[3, 2] = z;
+			SetRow(3, x, y, z);
 			return this;
 		}
 
@@ -69,16 +88,9 @@
 			Vector3 a = new Vector3(axis).Normalized();
 			double c = Math.Cos(angle), s = -Math.Sin(angle), t = 1 - c;
 			InitIdentity();
-			// column-vector form R, stored transposed for row vectors
-			double[,] r =
-			{
-				{ t * a.x * a.x + c, t * a.x * a.y - s * a.z, t * a.x * a.z + s * a.y },
-				{ t * a.x * a.y + s * a.z, t * a.y * a.y + c, t * a.y * a.z - s * a.x },
-				{ t * a.x * a.z - s * a.y, t * a.y * a.z + s * a.x, t * a.z * a.z + c }
-			};
-			for (int i = 0; i < 3; i++)
-				for (int j = 0; j < 3; j++)
-					m[j, i] = r[i, j];
+			SetRow(0, t * a.x * a.x + c, t * a.x * a.y + s * a.z, t * a.x * a.z - s * a.y);
+			SetRow(1, t * a.x * a.y - s * a.z, t * a.y * a.y + c, t * a.y * a.z + s * a.x);
+			SetRow(2, t * a.x * a.z + s * a.y, t * a.y * a.z - s * a.x, t * a.z * a.z + c);
 			return this;
 		}
 
@@ -104,11 +116,10 @@
 		public Matrix4 SetCoordinateSystem(Vector3 origin, Vector3 xAxis, Vector3 yAxis, Vector3 zAxis)
 		{
 			InitIdentity();
-			Vector3[] rows = { xAxis, yAxis, zAxis, origin };
-			for (int i = 0; i < 4; i++)
-			{
-				m[i, 0] = rows[i].x; m[i, 1] = rows[i].y; m[i, 2] = rows[i].z;
-			}
+			SetRow(0, xAxis);
+			SetRow(1, yAxis);
+			SetRow(2, zAxis);
+			SetRow(3, origin);
 			return this;
 		}
 
@@ -144,10 +155,10 @@
 		/// <summary>The transformed point (with perspective divide).</summary>
 		public Vector3 MultPoint(double x, double y, double z)
 		{
-			double w = x * m[0, 3] + y * m[1, 3] + z * m[2, 3] + m[3, 3];
-			Vector3 r = new Vector3(x * m[0, 0] + y * m[1, 0] + z * m[2, 0] + m[3, 0],
-				x * m[0, 1] + y * m[1, 1] + z * m[2, 1] + m[3, 1],
-				x * m[0, 2] + y * m[1, 2] + z * m[2, 2] + m[3, 2]);
+			double w = MultColumn(x, y, z, 3) + m[3, 3];
+			Vector3 r = new Vector3(MultColumn(x, y, z, 0) + m[3, 0],
+				MultColumn(x, y, z, 1) + m[3, 1],
+				MultColumn(x, y, z, 2) + m[3, 2]);
 			return w != 0 && w != 1 ? r / w : r;
 		}
 		public Vector3 MultPoint(Vector3 p) { return MultPoint(p.x, p.y, p.z); }
@@ -155,9 +166,9 @@
 		/// <summary>The transformed direction, without translation, not normalized.</summary>
 		public Vector3 MultNormalNotNormalize(Vector3 v)
 		{
-			return new Vector3(v.x * m[0, 0] + v.y * m[1, 0] + v.z * m[2, 0],
-				v.x * m[0, 1] + v.y * m[1, 1] + v.z * m[2, 1],
-				v.x * m[0, 2] + v.y * m[1, 2] + v.z * m[2, 2]);
+			return new Vector3(MultColumn(v.x, v.y, v.z, 0),
+				MultColumn(v.x, v.y, v.z, 1),
+				MultColumn(v.x, v.y, v.z, 2));
 		}
 
 		/// <summary>The inverse (Gauss-Jordan); the identity when singular.</summary>
@@ -199,9 +210,9 @@
 
 		public static void Decompose(Matrix4 a, Vector3 scale, Vector3 translation, Vector3 rotation, Vector3 shear)
 		{
-			Vector3 r0 = new Vector3(a.m[0, 0], a.m[0, 1], a.m[0, 2]);
-			Vector3 r1 = new Vector3(a.m[1, 0], a.m[1, 1], a.m[1, 2]);
-			Vector3 r2 = new Vector3(a.m[2, 0], a.m[2, 1], a.m[2, 2]);
+			Vector3 r0 = a.XAxis;
+			Vector3 r1 = a.YAxis;
+			Vector3 r2 = a.ZAxis;
 			translation.x = a.m[3, 0]; translation.y = a.m[3, 1]; translation.z = a.m[3, 2];
 			scale.x = r0.Length;
 			r0.Normalize();
